When tracks are moved into an existing v716 collection, source tracks that find no free slot are left out, and the caller only gets the number of slots overwritten. Callers need a way to learn exactly which source tracks eligible for moving were not placed, including when no slot was available at all, so that no track is lost unnoticed. Existing calls must behave as they do today.

MoveCollection fills the collected destination slots from sourceList in order, and its loop tests intTrackNum >= intIndexCount to see whether the slots have run out. After that point the remaining source items are not converted. The only thing that leaves the method is intTrackNum, the number of slots overwritten. A caller can compare it with sourceList's length, but the two may differ simply because some items carry a flag that is never moved, so the difference does not show whether a track was lost.

I add a second MoveCollection with an out parameter, remainList, and let the three-argument version forward to it and discard the list. Existing calls therefore keep their signature and return value. I return the items rather than a count because a caller who wants to report the tracks, or to convert them separately, needs the tracks themselves. Appending them to destList automatically would be shorter for such callers, but it would change what existing calls produce, and the slot count probably reflects a limit that this method should respect. A plain List of v32 CTrackInfo is enough, since it holds references to the source items and converts nothing.

The list is built in a separate pass just before the return, not inside the filling loop. That loop sits under intIndexCount > 0, so it never runs when there is no slot, and that is precisely the case where every eligible track is left over. The pass counts items flagged Registered, Modified or Appended and keeps those whose ordinal exceeds intTrackNum. These must be the same flags that let an item take a slot, otherwise the ordinals would drift.

Take one collected slot and three source items A, B and C, flagged Modified, Deleted and Appended. Today the method returns 1 and nothing tells the caller about C. With the new overload it still returns 1, and remainList holds C only: A is the first eligible item and was placed, while B is not eligible. If the start index is past the end and the source has a single Registered item, the method returns 0 both before and after, but remainList now contains that item. When everything fits, the list is empty rather than null.

The extra pass also runs for existing callers, so it must not introduce new exceptions. A null sourceList is harmless today when there is no slot to fill, and a null item that follows the last filled slot is never inspected. The pass therefore checks for both and leaves null items out of the list. Tests should pin down the two examples, the order of several leftover items, an empty list when all items fit, and a null item behind the last filled slot. They should also confirm that both overloads return the same number for equal inputs.

@@ -47,6 +47,20 @@
         /// <param name="destList">出力引数、変換先のオブジェクト</param>
         /// <param name="intStartIndex">変換開始位置</param>
         public static int MoveCollection(v32.Device.UserAuth.CTrackInfoCollection sourceList, ref v71.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex)
+        {
+            List<v32.Device.UserAuth.CTrackInfo> remainList;
+            return MoveCollection(sourceList, ref destList, intStartIndex, out remainList);
+        }
+
+        /// <summary>
+        /// destList の中身を更新 (結合させる) し、空きがなく変換できなかった変換元を返す。
+        /// </summary>
+        /// <param name="sourceList">入力引数、変換元のオブジェクト</param>
+        /// <param name="destList">出力引数、変換先のオブジェクト</param>
+        /// <param name="intStartIndex">変換開始位置</param>
+        /// <param name="remainList">出力引数、変換できなかった変換元のリスト（なければ空）</param>
+        /// <returns>上書きした件数</returns>
+        public static int MoveCollection(v32.Device.UserAuth.CTrackInfoCollection sourceList, ref v71.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, out List<v32.Device.UserAuth.CTrackInfo> remainList)
         {
             // IndexList collects the destination positions, from intStartIndex onward, that may be
             // overwritten. intIndexCount is its length, and intTrackNum counts the source items
@@ -86,7 +100,8 @@
                 if (intIndexCount > 0)
                 {
                     // Source items are mapped to the collected slots in order. Once every
-                    // collected slot is filled, the remaining source items are not converted.
+                    // collected slot is filled, the remaining source items are not converted; the
+                    // eligible ones are handed back through remainList.
                     foreach (v32.Device.UserAuth.CTrackInfo item in sourceList)
                     {
                         if (intTrackNum >= intIndexCount)
@@ -109,6 +124,33 @@
                                 intTrackNum += 1;
                                 break;
                         }
+                    }
+                }
+            }
+
+            // The first intTrackNum eligible source items were written above; the later ones found
+            // no slot. The flags must match those accepted by the loop that fills the slots.
+            remainList = new List<v32.Device.UserAuth.CTrackInfo>();
+            if (sourceList != null)
+            {
+                int intTargetNum = 0;
+                foreach (v32.Device.UserAuth.CTrackInfo item in sourceList)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    switch (item.EditFlag)
+                    {
+                        case v32.Device.Common.CEnumDefine.EEditFlag.Registered:
+                        case v32.Device.Common.CEnumDefine.EEditFlag.Modified:
+                        case v32.Device.Common.CEnumDefine.EEditFlag.Appended:
+                            intTargetNum += 1;
+                            if (intTargetNum > intTrackNum)
+                            {
+                                remainList.Add(item);
+                            }
+                            break;
                     }
                 }
             }
